The options dialog gets its typed calculation options by casting first and testing the result for null on a separate line, and it does this in every method that needs them. The local is therefore declared before anyone knows it is usable. In setDataToDialog the test also wraps the whole fill sequence, although that method already leaves early just above. Please bring these places to one clear, current C# form and flatten setDataToDialog, so the real steps are easier to read and change safely. Behaviour must stay exactly as it is. Relying on C# 7 syntax is fine.

The dialog keeps its data in mData and needs it as RrxCalculationOptions in five places: setDataToDialog, getDataFromDialog, the Restore Defaults handler, the Change handler and OK_Click. Each one runs mData through an as cast into a local and then compares that local with null. The question being asked is simply whether the data is an options object, but it is spread over a declaration and a condition, and the local exists in a possibly null state between the two.

The cost is highest in setDataToDialog. An early return sits directly above the cast, and then the method changes style and puts everything else inside the null test: the standard text, creating and loading the properties, binding the grid, init, the afterSetDataToDialog call, the message for the international standard and the button state. The branch on kInternational ends up one level deeper than it needs to be, and a reader has to go to the far end of the block to learn that nothing happens when the test fails.

A type pattern fits this well. Writing mData is RrxCalculationOptions calculationOptions asks the question and introduces the typed name in one expression, and the name is usable only where the match has succeeded. For a reference type the pattern fails on null and on an object of another type, which are precisely the cases where the as cast gives null. So the condition is equivalent, not merely similar.

I use the positive form where the body is short, in getDataFromDialog, the Restore Defaults handler and OK_Click. In setDataToDialog I use the negated form with a return, so it matches the exit above it and the remaining steps move out one level. The Change handler already leaves early when the options are missing, so it takes the negated form too. A variable from a negated pattern in an if condition stays in scope for the enclosing block and is definitely assigned once the failing branch has returned, so the comparison of options.CalculationStandard that follows still compiles.

I consider holding the options in a typed field or reading them through a private property. A field would be a second copy of mData that somebody has to keep in step, and the data can probably be replaced while the dialog is open, since one handler exists to change the standard. A property would leave the null comparison at every use, which is the part I want gone. Testing mData at the point of use keeps a single source and reads the value at the same moment as today. In the Change handler that means after showDialog has returned OK, and I keep that order.

Two inputs show the equivalence. If mData is null, setDataToDialog today gets null from the cast, skips the block and ends; with the pattern the match is false, the negation is true and it returns before touching textActiveStandard or mGrdOptions. If mData is an RrxCalculationOptions whose CalculationStandard is kInternational, both forms run the full sequence, set ShowMessageWhenEmpty to true, fetch the text for Standard_Internation_No_Options and leave btnRestoreDefaultsCalcOpt.Enabled false. For any other standard, ShowMessageWhenEmpty is set to false and the button is enabled, again in both forms.

OK_Click needs some care because it has a compound condition. The second operand calls getDataFromDialog on the options and compares the result with ResultStatus.kOk. The && operator still evaluates the pattern first, so the call is made only on a matched object, and only once. If the call returns something other than kOk, DialogResult is not set and Close is not called, as today. With null data the button also still does nothing; that may deserve thought separately, but it is not part of this.

In setDataToDialog the order of statements matters more than the indentation. The grid gets its EditMode, WorkWithData and DataPropertyEditor before init, and afterSetDataToDialog follows init. I move those lines out unchanged and keep their comments, including the one explaining why the button is disabled only for the international standard. In the Restore Defaults handler the local is called rrxCalculationOptions; I give it the name most of the other methods use, which affects nothing outside that handler.

The one thing to confirm is the compiler setting, because type patterns need C# 7 or later. If the project pins an older language version, that has to be raised first. Callers are not affected: RrxCalculationOptionsCmd creates the dialog in a using statement with RrxPrompt.mDefaultData, and no signature changes.

A test should pin down the boundaries of the match, not the syntax. With null data and with data of an unrelated type, setDataToDialog should leave the standard text and the grid alone. With real options, it should disable the restore button for kInternational and enable it for another standard. For OK_Click, a result of kOk should close the dialog with DialogResult.OK, and any other result should leave it open.

@@ -43,40 +43,39 @@
             {
                 return;
             }
-            RrxCalculationOptions calculationOptions = mData as RrxCalculationOptions;
-            if (calculationOptions != null)
-            {
-                textActiveStandard.Text = RrxUiConvertRmq.standardToString(calculationOptions.CalculationStandard);
-                calculationOptions.createProperties(mGrdOptions.PropertyArrayArray);
-                calculationOptions.setDataToDialog(mGrdOptions.PropertyArrayArray, true);
-                mGrdOptions.PropertyArrayArray.EditMode = EditMode.kInvalid;
-                mGrdOptions.PropertyArrayArray.WorkWithData = calculationOptions;
-                mGrdOptions.PropertyArrayArray.DataPropertyEditor = this;
-                mGrdOptions.init();
-                // Allow the rule to change the dialog behavior
-                calculationOptions.afterSetDataToDialog(mGrdOptions.PropertyArrayArray);
-                // Special messages when there are no options for a standard
-                if (calculationOptions.CalculationStandard == Jalranix.RrxEnums.RoomBookStandard.kInternational)
-                {
-                    // The empty-grid message is shown only for the international standard. Because
-                    // Restore Defaults follows ShowMessageWhenEmpty, the button is disabled only
-                    // for that standard.
-                    mGrdOptions.ShowMessageWhenEmpty = true;
-                    mGrdOptions.MessageWhenEmpty = resourceManager.getString("Standard_Internation_No_Options");
-                }
-                else
-                {
-                    mGrdOptions.ShowMessageWhenEmpty = false;
-                }
-                // Disable the Restore Defaults button when there are no options
-                btnRestoreDefaultsCalcOpt.Enabled = !mGrdOptions.ShowMessageWhenEmpty;
-            }
+            if (!(mData is RrxCalculationOptions calculationOptions))
+            {
+                return;
+            }
+            textActiveStandard.Text = RrxUiConvertRmq.standardToString(calculationOptions.CalculationStandard);
+            calculationOptions.createProperties(mGrdOptions.PropertyArrayArray);
+            calculationOptions.setDataToDialog(mGrdOptions.PropertyArrayArray, true);
+            mGrdOptions.PropertyArrayArray.EditMode = EditMode.kInvalid;
+            mGrdOptions.PropertyArrayArray.WorkWithData = calculationOptions;
+            mGrdOptions.PropertyArrayArray.DataPropertyEditor = this;
+            mGrdOptions.init();
+            // Allow the rule to change the dialog behavior
+            calculationOptions.afterSetDataToDialog(mGrdOptions.PropertyArrayArray);
+            // Special messages when there are no options for a standard
+            if (calculationOptions.CalculationStandard == Jalranix.RrxEnums.RoomBookStandard.kInternational)
+            {
+                // The empty-grid message is shown only for the international standard. Because
+                // Restore Defaults follows ShowMessageWhenEmpty, the button is disabled only
+                // for that standard.
+                mGrdOptions.ShowMessageWhenEmpty = true;
+                mGrdOptions.MessageWhenEmpty = resourceManager.getString("Standard_Internation_No_Options");
+            }
+            else
+            {
+                mGrdOptions.ShowMessageWhenEmpty = false;
+            }
+            // Disable the Restore Defaults button when there are no options
+            btnRestoreDefaultsCalcOpt.Enabled = !mGrdOptions.ShowMessageWhenEmpty;
         }
 
         public override void getDataFromDialog()
         {
-            RrxCalculationOptions calculationOptions = mData as RrxCalculationOptions;
-            if (calculationOptions != null)
+            if (mData is RrxCalculationOptions calculationOptions)
             {
                 calculationOptions.getDataFromDialog(mGrdOptions.PropertyArrayArray);
                 calculationOptions.setParameters(null);
@@ -163,10 +162,9 @@
         /// </summary>
         private void btnRestoreDefaultsCalcOpt_Click(object sender, System.EventArgs e)
         {
-            RrxCalculationOptions rrxCalculationOptions = mData as RrxCalculationOptions;
-            if (rrxCalculationOptions != null)
-            {
-                rrxCalculationOptions.resetToDefault();
+            if (mData is RrxCalculationOptions calculationOptions)
+            {
+                calculationOptions.resetToDefault();
                 mGrdOptions.reset();
                 setDataToDialog();
             }
@@ -182,8 +180,7 @@
             {
                 if (standard.showDialog() != DialogResult.OK)
                     return;
-                RrxCalculationOptions options = this.mData as RrxCalculationOptions;
-                if (options == null)
+                if (!(this.mData is RrxCalculationOptions options))
                     return;
                 if (options.CalculationStandard == standard.RoomBookStandard)
                     return;
@@ -210,8 +207,7 @@
         /// </summary>
         private void OK_Click(object sender, EventArgs e)
         {
-            RrxCalculationOptions calculationOptions = mData as RrxCalculationOptions;
-            if (calculationOptions != null && 
+            if (mData is RrxCalculationOptions calculationOptions &&
                 calculationOptions.getDataFromDialog(mGrdOptions.PropertyArrayArray) == ResultStatus.kOk)
             {
                 DialogResult = DialogResult.OK;
